The lookup table window draws the curve stretched to the full height of its picture, with no scale and no numbers. A straight 8-bit table and a straight 16-bit table therefore look identical, and an operator cannot check a single entry before it goes to the device. Pointing at the curve should show the input grey level there, the output value of every channel in the current table, and the value that the top of the picture stands for. The reading should follow table changes and vanish when the pointer leaves. The curve itself, and what is sent or saved, must stay as they are.

The paint handler finds the largest value in `_table`, with a floor of 1, and scales every entry by it, so the highest point touches the top of `picCurve` for any table that reaches 1. Nothing in the drawing says what that largest value is. The only output is `DrawLines` for each channel, with one black pen or red, green and blue ones. The shape is visible, but no number can be taken from it.

A worked case shows how much that hides. Say the picture's client area is 256 by 201, so `w` is 255 and `h` is 200. A straight table running from 0 to 255 has 128 at index 128, which lands at x 128 and y 200 - 128 * 200 / 255, about 99.6. A straight table running from 0 to 65535 has 32896 at the same index, and 200 - 32896 * 200 / 65535 gives the same 99.6. The two curves coincide, although `Level` covers 8 to 16 bits and the output differs by a factor of 257.

With the pointer over index 128, the new drawing tells them apart. The first table reads In 128, Out 128, Top 255. The second reads In 128, Out 32896, Top 65535. The curve stays in the same place in both, since the scaling rule is worth keeping: it uses the whole picture for any table that reaches 1. What is missing is the number behind it, not a different scale.

I considered fixed axis labels and grid lines instead. They would tell the operator the range, but reading an entry would still mean estimating by eye between lines, and they would change the picture even when nobody is inspecting it. A tooltip was the other option, but it would float near the pointer, over the part of the curve being examined, and could not mark the point on each channel. Drawing the reading in the paint handler keeps one source for the curve and its numbers, `_table` itself.

The state I need is small: the input level under the pointer, with -1 meaning that there is none. `_hover` holds that. I store the level rather than the text or the values, because the table can change while the pointer rests on the picture. A change of table already ends in `picCurve.Invalidate()`, at least when a control changes, and the next paint then looks up the same level in the new table. Storing the values would leave a stale reading beside a fresh curve.

The marker has to sit exactly on the curve, so both must use the same mapping from entry to position. Today that formula is written inline in the loop. I move it into `CurvePoint`, with the drawing area in `CurveArea`, and let both the loop and the marker call it. The arithmetic is unchanged: index times width over 255f for x, and height minus the float of value times height over max for y. The unhovered picture therefore comes out as it does now.

Going the other way, a pointer x becomes a level through x * 255.0 / width, rounded. In an area 510 wide, x 300 gives level 150. While a mouse button is held, the control keeps receiving moves outside its bounds, so x can be -40 or 600; those compute to -20 and 300, and the clamp turns them into 0 and 255. Without it the lookup would run off the array inside a paint handler, which is a bad place to throw. An area of width zero is simply ignored, because there is no division to make.

The range 0 to 255 is not a new assumption. The header comment says that each channel has 256 entries, and the present x formula already divides by 255f. If `LookupTableGetGamma` ever returned fewer entries, the reading would fail where the curve alone would not, but that would contradict the documented table size, so I do not add a second rule for it.

The reading covers every channel. With one channel the line is labelled Out; with three it is Red, Green and Blue, in the same order as the pens, and each gets a small circle in its own pen. A loaded table can hold fractions, since its entries are doubles, so I format with up to three decimals: 32896 prints as 32896 and 12.5 prints as 12.5 in a culture with a point. An entry below zero would put its circle under the picture, yet its number is still listed, which is more than the curve reveals today.

Where the box goes matters, as it must not cover what it describes. A gamma curve normally rises from lower left to upper right, so the lower right and upper left corners are the free ones. For levels up to 127 I use the lower right corner, and above that the upper left, which also keeps the box away from the guide line in a picture of reasonable width. The box stays in its corner while the pointer moves within one half. A loaded table that falls could run beneath it, and moving the pointer to the other half then uncovers that part. The box uses the system tooltip colours, so it stays legible whatever the background is.

Repainting on every mouse message would be wasteful, so `SetHover` invalidates only when the level actually changes. Several pixels can map to one level in a wide picture, and those moves cost nothing. In a picture narrower than 256 pixels some levels have no pixel of their own and cannot be reached. I accept that, because the curve itself cannot show them separately there either. `picCurve` is probably a `PictureBox`, which paints double buffered, so I expect no flicker, but that should be checked in the running window.

The handlers are attached in the constructor, next to the line that selects the last level. That keeps the whole feature in this class and leaves the designer wiring alone. Placing them after the selection also means that `_table` exists by then, as the comment there explains. The constructor's signature does not change, so `new FrmLookupTable(this)` in the calling code works as before, and so does the static `IsPassWord` flag. Sending and saving never look at `_hover`.

A test should open the dialog, raise a mouse move on `picCurve` and compare its rendering with the one before. It should differ while the pointer is inside and match the first exactly after a leave. A second case should move far beyond either edge and then paint, to pin the clamp. A third should change the gamma while the pointer rests, and check that the rendering equals that of a fresh hover on the new table. Running the first with one and with three channels covers both label sets.

@@ -3,7 +3,9 @@
  * send. _table holds one or three 256-entry channels, and it is what the paint handler draws and
  * Save writes. It is recomputed from grey-level bits and gamma whenever either control changes, or
  * loaded from 256 or 768 numbers. Send always recomputes from the controls, while Load sends the
- * loaded channels directly.
+ * loaded channels directly. While the pointer is over the curve, the paint handler also shows the
+ * entry of each channel at that input level, and the value at the top of the picture. This reading
+ * never changes _table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// 显示的表: 一个通道(Gamma), 或红绿蓝三个通道
         /// </summary>
         private double[][] _table;
+        /// <summary>
+        /// 鼠标所指的输入灰度 0..255, -1 表示鼠标不在图上
+        /// </summary>
+        private int _hover = -1;
 
         public FrmLookupTable(ILookupTable lookupTable)
         {
@@ -36,6 +42,8 @@
             // Selecting the last entry (16 bits) raises the designer-wired Gamma_Changed, so
             // _table exists before the first paint.
             cboLevel.SelectedIndex = cboLevel.Items.Count - 1;
+            picCurve.MouseMove += picCurve_MouseMove;
+            picCurve.MouseLeave += picCurve_MouseLeave;
         }
 
         /// <summary>
@@ -47,9 +55,48 @@
             get { return cboLevel.SelectedIndex + 8; }
         }
 
+        /// <summary>
+        /// 曲线的绘制范围
+        /// </summary>
+        private Size CurveArea
+        {
+            get { return new Size(picCurve.ClientSize.Width - 1, picCurve.ClientSize.Height - 1); }
+        }
+
+        /// <summary>
+        /// 表中一项在图上的位置
+        /// </summary>
+        private PointF CurvePoint(int index, double value, double max)
+        {
+            Size area = CurveArea;
+            return new PointF(index * area.Width / 255f, area.Height - (float)(value * area.Height / max));
+        }
+
         private void Gamma_Changed(object sender, EventArgs e)
         {
             _table = new double[][] { _lookupTable.LookupTableGetGamma(Level, (float)nudGamma.Value) };
+            picCurve.Invalidate();
+        }
+
+        private void picCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            int width = CurveArea.Width;
+            if (width < 1)
+                return;
+            // With a button held down, moves outside the picture are reported too.
+            SetHover(Math.Max(0, Math.Min(255, (int)Math.Round(e.X * 255.0 / width))));
+        }
+
+        private void picCurve_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(-1);
+        }
+
+        private void SetHover(int level)
+        {
+            if (level == _hover)
+                return;
+            _hover = level;
             picCurve.Invalidate();
         }
 
@@ -62,14 +109,44 @@
                 foreach (double v in t)
                     max = Math.Max(max, v);
             Pen[] pens = _table.Length == 1 ? new Pen[] { Pens.Black } : new Pen[] { Pens.Red, Pens.Green, Pens.Blue };
-            int w = picCurve.ClientSize.Width - 1, h = picCurve.ClientSize.Height - 1;
             for (int c = 0; c < _table.Length; c++)
             {
                 PointF[] points = new PointF[_table[c].Length];
                 for (int i = 0; i < points.Length; i++)
-                    points[i] = new PointF(i * w / 255f, h - (float)(_table[c][i] * h / max));
+                    points[i] = CurvePoint(i, _table[c][i], max);
                 e.Graphics.DrawLines(pens[c], points);
             }
+            if (_hover >= 0)
+                DrawReading(e.Graphics, pens, max);
+        }
+
+        /// <summary>
+        /// 标出鼠标所指的输入灰度及各通道的输出值
+        /// </summary>
+        private void DrawReading(Graphics g, Pen[] pens, double max)
+        {
+            string[] names = _table.Length == 1 ? new string[] { "Out" } : new string[] { "Red", "Green", "Blue" };
+            Size area = CurveArea;
+            float x = CurvePoint(_hover, 0, max).X;
+            g.DrawLine(Pens.Gray, x, 0, x, area.Height);
+            string text = "In " + _hover;
+            for (int c = 0; c < _table.Length; c++)
+            {
+                double value = _table[c][_hover];
+                PointF p = CurvePoint(_hover, value, max);
+                g.DrawEllipse(pens[c], p.X - 3, p.Y - 3, 6, 6);
+                text += "\n" + names[c] + " " + value.ToString("0.###");
+            }
+            text += "\nTop " + max.ToString("0.###");
+            // A rising curve leaves the upper left and lower right corners free. Use the one away
+            // from the pointer.
+            SizeF box = g.MeasureString(text, picCurve.Font);
+            bool upperLeft = _hover > 127;
+            float left = upperLeft ? 0 : area.Width - box.Width;
+            float top = upperLeft ? 0 : area.Height - box.Height;
+            g.FillRectangle(SystemBrushes.Info, left, top, box.Width, box.Height);
+            g.DrawRectangle(Pens.Gray, left, top, box.Width, box.Height);
+            g.DrawString(text, picCurve.Font, SystemBrushes.InfoText, left, top);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
